A request that reads the reporting interval can report success without ever delivering an interval: a plain default ack is enough, and so is an empty reply. A request that fails once and then succeeds can also report success while still carrying the earlier error text. Callers cannot trust the outcome they are given.

A read should stay pending on a default ack and succeed only when a reply brings a result; a reply without one should be an error with its own text. Result and error text should belong to the current attempt, and a failure should carry no result. Sets complete as they do now.

The command has three pieces of outcome: RequestProtocol.CommandState, CommandResult and ErrorMessage. The header comment says GetNewResultEventArgs packs them together, so whoever receives the event reads them as one statement about one request. The two callbacks write them independently, however, and nothing keeps them in agreement. Two separate contradictions follow from that.

The first contradiction concerns a get. AckReceived sets PWCommandState.Success on HN_DEFAULT_ACK without looking at IsGet. For a set that is right, since the module has accepted the new interval and there is nothing more to learn. For a get the ack only says that the question arrived. The answer is the result carried by the typed reply, and at that moment no such reply has necessarily been seen.

ResponseReceived has the same gap in a smaller form. When pvCommand is null it skips the assignment to CommandResult and still sets Success. Its own comment states this openly: a null reply marks success and leaves the result unchanged. Unchanged means either no result at all or one from an earlier exchange, and for a get the second is worse, because it looks like a fresh reading.

The second contradiction is stale text. The NACK case writes ErrorMessage and sets Error, but neither success path ever clears ErrorMessage. SendCurrentPart does not clear it either; it goes straight to building the data. If the same object is sent again after a failure, which is probably how the protocol's retries work, the old text survives into the next outcome.

Take a get that receives HN_DEFAULT_ACK and nothing else. Under the present lines CommandState becomes Success, while CommandResult is still null on a fresh object, so the caller is told the read worked and finds no interval. Under the new lines the ack leaves the state alone. If the reply follows, CommandResult is filled first and then the state becomes Success; if it never comes, the command stays open until whatever timeout the protocol applies.

Now take a set whose first attempt gets HN_DEFAULT_NACK and whose second gets HN_DEFAULT_ACK. Today ErrorMessage becomes "Invalid ACK reply (HN_DEFAULT_NACK)" with state Error, and afterwards the state is Success with that same text still attached. With the fix, the second send starts with ErrorMessage null, and the ack ends in Success with ErrorMessage null.

For the default ack on a get I follow a path the switch already has. Its comment says HN_OK leaves the state alone so that the typed reply can finish the command, which is exactly what a get needs here. The alternative is to call a default ack on a get an error, but that would fail a module that acks first and sends the value a moment later. Waiting is correct in both orders: if the reply has already arrived, the state is already Success and a late ack does not disturb it.

An empty reply is different, because nothing further is expected after it. Leaving the command pending there would only turn a known failure into a slow one, so a get ends in Error with a text that says no reporting interval was received. I also treat a reply object whose CelsiusSetReportingIntervalResult is null in the same way, since from the caller's side it is the same empty answer. A set keeps its present behaviour: the reply itself is the confirmation, with or without a result.

For the stale values I clear CommandResult and ErrorMessage at the top of SendCurrentPart, before BuildData runs. That is the point where an attempt begins, so even an attempt that ends without any callback does not inherit what the previous one left behind. The success path clears ErrorMessage as well. That covers a reply that arrives after a NACK within the same attempt, and it also covers the protocol resending by some route that does not pass through SendCurrentPart, which I still have to check.

Clearing only inside GetNewResultEventArgs, by dropping the text when the state is Success, would be a shorter way to hide the second problem. I do not want it, because ErrorMessage and CommandResult are also public properties and would still contradict the state for anyone who reads them directly. The values should be right where they are stored.

The order of assignments matters. Setting CommandState probably lets the protocol finish the command and raise its event, perhaps immediately. The present error cases write ErrorMessage before the state, and I keep that order everywhere: result and text first, state last. Because three error endings and two success endings need the same sequence, I put each in a small private method, so that no branch can forget half of it. A failure also drops CommandResult, so a NACK that comes after a reply no longer yields an error with a value attached.

Some of this is noticeable to callers. A get that is only acknowledged no longer finishes at once; it waits and probably ends in a timeout, which is a truthful outcome where there was a false success before. An attempt that times out after an earlier NACK also no longer shows the NACK text, unless the protocol supplies a text of its own. The two existing ack error texts stay word for word, since someone may display or compare them.

What I have to confirm outside this class is that the protocol keeps its reply filter active after an ack that does not settle the state. The HN_OK case already depends on that, so it is very probably so. PWCommandResult also has to be a reference type for the null handling; as the common type for the results of different commands it almost certainly is one. The header comment and the comments on both callbacks describe the old rules and have to change with them.

Tests should drive the callbacks with a fake protocol that records CommandState. For a get: a default ack leaves the state untouched, a following reply gives Success with its result, and a null reply or one with a null result gives Error with no result. For a set: a default ack and a null reply both give Success. Finally, a NACK, a second send and then a good outcome should give Success with a null ErrorMessage, and a NACK after a reply should leave CommandResult null.

@@ -6,6 +6,9 @@
  * ack to AckReceived and a typed reply to ResponseReceived. Those callbacks set
  * RequestProtocol.CommandState, which GetNewResultEventArgs packs together with the result and
  * error text.
+ * A set is done once it is acknowledged; a get is done only once a reply has brought its result.
+ * Every send starts without a result and without error text, so that state, result and text
+ * describe the same attempt.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -95,6 +98,10 @@
         /// header, command code and CRC.
         /// </summary>
         private string Data = string.Empty;
+        /// <summary>
+        /// Error text for a get that is answered without a result.
+        /// </summary>
+        private const string NoResultMessage = "Invalid reply (no reporting interval received)";
 
         #endregion
 
@@ -116,6 +123,9 @@
 
         public bool SendCurrentPart()
         {
+            // A resend must not report the result or error text of the attempt before it.
+            this.ClearOutcome();
+
             // Send command...
             this.Data = this.RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId, this.IsGet, this.IntervalMinutes);
             this.RequestProtocol.SendCommandToPort(
@@ -130,30 +140,43 @@
         private string Command = "0129";
 
         /// <summary>
-        /// A null reply still marks success but leaves CommandResult unchanged.
+        /// A get needs the result that the reply carries, so a reply without one ends in Error.
+        /// For a set the reply itself is the confirmation, with or without a result.
         /// </summary>
         public void ResponseReceived(ICelsiusSetReportingIntervalReply pvCommand)
         {
+            PWCommandResult result = null;
             if (pvCommand != null)
-                this.CommandResult = pvCommand.CelsiusSetReportingIntervalResult;
-            this.RequestProtocol.CommandState = PWCommandState.Success;
+                result = pvCommand.CelsiusSetReportingIntervalResult;
+
+            if (this.IsGet && result == null)
+            {
+                this.Fail(NoResultMessage);
+                return;
+            }
+
+            if (result != null)
+                this.CommandResult = result;
+            this.Succeed();
         }
 
         public void AckReceived(IAckReply pvCommand)
         {
-            // A default ack completes the command as success; HN_OK leaves the state alone so the
-            // typed reply can finish it; NACK and any other code end in Error.
+            // A default ack completes a set as success. For a get it is treated like HN_OK, which
+            // leaves the state alone so the typed reply can finish the command; NACK and any
+            // other code end in Error.
             switch (pvCommand.Ack_Code)
             {
                 case AckCode.HN_DEFAULT_ACK:
                     {
-                        this.RequestProtocol.CommandState = PWCommandState.Success;
+                        // A get still needs the reply that brings its result
+                        if (!this.IsGet)
+                            this.Succeed();
                         break;
                     }
                 case AckCode.HN_DEFAULT_NACK:
                     {
-                        this.ErrorMessage = "Invalid ACK reply (HN_DEFAULT_NACK)";
-                        this.RequestProtocol.CommandState = PWCommandState.Error;
+                        this.Fail("Invalid ACK reply (HN_DEFAULT_NACK)");
                         break;
                     }
                 case AckCode.HN_OK:
@@ -164,8 +187,7 @@
                     }
                 default:
                     {
-                        this.ErrorMessage = "Invalid ACK reply";
-                        this.RequestProtocol.CommandState = PWCommandState.Error;
+                        this.Fail("Invalid ACK reply");
                         break;
                     }
             }
@@ -207,6 +229,40 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// Forgets result and error text, so that an attempt starts with neither.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.CommandResult = null;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Ends the command as success. The state is set last, so that the error text is already
+        /// gone when the state is acted upon.
+        /// </summary>
+        private void Succeed()
+        {
+            this.ErrorMessage = null;
+            this.RequestProtocol.CommandState = PWCommandState.Success;
+        }
+
+        /// <summary>
+        /// Ends the command in Error with the given text and without a result. The state is set
+        /// last here as well.
+        /// </summary>
+        private void Fail(string pvErrorMessage)
+        {
+            this.CommandResult = null;
+            this.ErrorMessage = pvErrorMessage;
+            this.RequestProtocol.CommandState = PWCommandState.Error;
+        }
+
+        #endregion
+
         #region Interface IPWQueueable
 
         public ulong GetHandle()
